When a URM group is imported, the dissipated energy gets an hourly history but the calculated volume does not, so past volume readings cannot be consulted or compared with the energy used over the same period. The imported calculated volume should be archived too, at the same hourly rate and for the same number of days as the energy. The energy history itself must stay as it is.

The group import creates `_ENERGY` and `_CALCVOL` one after the other, both as `FV` variables. For the energy it sets the unit and then fills `psHist[0]`: enabled, one store every 60*60 seconds, type `IST`, a duration of `86400 * nArchiveNumDays` seconds and `FLOAT` as the stored type. For the volume it only sets the unit to "MC" and lists the variable under the block. Nothing in that branch touches `psHist`, so unless `addURMVar` enables a history by itself, which is unlikely given that the energy branch does so explicitly, the volume is only available as a current value.

The volume is probably a running total like the energy, so the energy settings suit it: one instantaneous reading per hour, with consumption obtained as the difference between two readings. Averaging a total over an interval would only blur it. Even if the value turns out not to be cumulative, an hourly reading is still a meaningful record. I could copy the five `psHist[0]` assignments into the volume branch, but then the two histories could drift apart when someone changes the rate or the duration of one. I prefer a small private helper, `setStoricoOrarioURM`, called for both variables. Its scope stays narrow on purpose: it takes only the variable, because both uses want identical settings.

As an example, suppose `nArchiveNumDays` is 30 and the volume reads 1200 MC at one hourly store and 1218.5 MC at the next. Under the present lines the import configures no archive for `_CALCVOL`, so the first reading is gone once the value changes. Under the new lines both readings are stored, and their difference gives 18.5 MC for that hour. The duration passed to `SecDuratatoNearCode` is 2,592,000 seconds, which corresponds to about 720 hourly readings. For `_ENERGY` the same five assignments run with the same values as before, so its configuration does not change.

The helper is called inside the existing `var != null` checks, so a variable that `addURMVar` does not return is still skipped. The unit, the address lines `lines[i + 2]` and `lines[i + 3]`, and the order in which the two variables take their `grpCnt` index also stay as they are. `FLOAT` holds whole numbers exactly only up to 16,777,216, so a very large total would lose its last units in the archive; the energy already accepts that limit. The visible cost is one more archived variable per imported group, and I still have to check that the device's history capacity leaves room for it.

`importaGrpURM` keeps its signature, so the call that passes `words` and the two frames needs no adjustment. A test should import a group with valid energy and volume addresses and check that `psHist[0]` of `_CALCVOL` is enabled with type `IST`, the hourly store code and the same duration code as `_ENERGY`. It should also pin the energy values themselves, so that a later change to the helper cannot alter them unnoticed.

@@ -24,6 +24,19 @@
   /*-----------------------------------------------------------------------------------------------------------*/
 
   public static partial class CUtility {
+
+    // ----------------------------------------------------------
+    // abilita lo storico orario di un totale URM (energia, volume)
+    // ----------------------------------------------------------
+    private static void setStoricoOrarioURM(CManager.Variabile varTot) {
+      // History slot 0 stores one instantaneous reading per hour and keeps nArchiveNumDays days.
+      // A total needs no averaging, so no sampling period is set.
+      varTot.psHist[0].enabled = true;
+      varTot.psHist[0].plTimeIntervalStore = CVariabile.PSHist.SecFreqStoretoCode(60*60/*una volta ogni Ora*/);
+      varTot.psHist[0].type = CVariabile.EHistType.IST;
+      varTot.psHist[0].plDurata = CVariabile.PSHist.SecDuratatoNearCode(86400 * nArchiveNumDays);
+      varTot.psHist[0].varType = CVariabile.EHistVarTypeSBOX.FLOAT;
+    }
 
     // ----------------------------------------------------------
     // importa gruppo URM
@@ -397,22 +410,21 @@
               var.psParamAlm.plRitardoAlmR = nVascaRitAlm;
             }
           }
-          // Energy is stored hourly as an instantaneous value, with no sampling period set.
+          // Energy and computed volume share the same hourly history, so that their readings can
+          // be compared over the same period.
           var = newDevice.addURMVar(CVariabile.ECanTypeLog.FV, sGruppoName + "_ENERGY", "Energia dissipata", lines[i + 2], false,
             true);
           if (var != null) {
             var.sUmis = "KWh";
             // storico
-            var.psHist[0].enabled = true;
-            var.psHist[0].plTimeIntervalStore = CVariabile.PSHist.SecFreqStoretoCode(60*60/*una volta ogni Ora*/);
-            var.psHist[0].type = CVariabile.EHistType.IST;
-            var.psHist[0].plDurata = CVariabile.PSHist.SecDuratatoNearCode(86400 * nArchiveNumDays);
-            var.psHist[0].varType = CVariabile.EHistVarTypeSBOX.FLOAT;
+            setStoricoOrarioURM(var);
             blockGrp.subVars.Add(new CBlocks.varBlock(var.sTag, grpCnt++));
           }
           var = newDevice.addURMVar(CVariabile.ECanTypeLog.FV, sGruppoName + "_CALCVOL", "Volume calcolato", lines[i + 3], false, true);
           if (var != null) {
             var.sUmis = "MC";
+            // storico
+            setStoricoOrarioURM(var);
             blockGrp.subVars.Add(new CBlocks.varBlock(var.sTag, grpCnt++));
           }
           // Setpoint inverter
